Two Ctrl shortcuts fail without a usable trace. A number confirmed in the dial pad with no line selected is dropped silently, and a notes window failure logs only a bare message run into the text before it. The log should explain both, so support can diagnose them.

The make-call shortcut folds two different questions into one condition: did the operator confirm the dial pad, and is there a line to call from. When OutSource is null the whole condition is false, so a confirmed number is treated exactly like a cancelled dialog. Nothing is dialled, e.Handled is still set to true, and the log says nothing. The notes shortcut does log its failure, but it appends ex.Message directly to the sentence, which loses the exception type, the stack trace and any inner exception.

I split the first condition so that confirmation is tested on the outside and the line on the inside. That leaves one branch that means precisely "confirmed, but no line", and that is where the entry belongs. A plain else on the present condition would be shorter, but it would also fire on every cancel, which is normal use and not worth an error entry. I leave the typed number out of the message, because phone numbers do not need to end up in a log to explain this case. For the notes window I log the exception itself and add the call's ID, so the entry can probably be matched to other entries about the same call.

Take a result of true with OutSource null: today there is no call and no entry; afterwards there is still no call, but one ERROR entry gives the reason. A result of false or null stays silent in both. For a NullReferenceException with the message "Object reference not set to an instance of an object.", the present text reads "...start a notes windowObject reference not set...". With a call ID of 17 the new text reads "...start a notes window for call 17: System.NullReferenceException: Object reference not set...", followed by the stack trace if there is one.

The call itself goes out under the same circumstances and with the same four arguments, and the notes failure is still swallowed after logging. A test should pin down that a confirmed dial pad without a line logs once and makes no call, that a cancelled one logs nothing, and that a confirmed one with a line still calls. Anything that searches the log for the old notes wording should still match up to "notes window"; whether some tool relies on more than that has to be checked.

@@ -294,8 +294,19 @@
                 bool? result = _dialpadWindow.ShowDialog();
                 // The call is made only when the dial pad closed with true and a line is selected.
                 // A cancelled or closed dialog gives false or null.
-                if (result.GetValueOrDefault() && (result != null) && OutSource != null)
-                    CUCMCommandManager.MakeCall(OutSource.MAC, OutSource.Number, _dialpadWindow.Number, OutSource.Partition);
+                if (result.GetValueOrDefault() && (result != null))
+                {
+                    if (OutSource != null)
+                    {
+                        CUCMCommandManager.MakeCall(OutSource.MAC, OutSource.Number, _dialpadWindow.Number, OutSource.Partition);
+                    }
+                    else
+                    {
+                        // The user confirmed a number, but there is no line to call from. The
+                        // number itself is kept out of the log.
+                        Logger.Log("Make call Shortcut Key: the dial pad was confirmed but no line is selected, so no call was made.", Logger.LEVEL.ERROR);
+                    }
+                }
 
                 e.Handled = true;
             }
@@ -411,7 +422,9 @@
                             }
                             catch (Exception ex)
                             {
-                                Logger.Log("Error using the Shortcut Key to start a notes window" + ex.Message, Logger.LEVEL.ERROR);
+                                // The whole exception is logged, so its type, stack trace and
+                                // inner exceptions are kept along with the message.
+                                Logger.Log("Error using the Shortcut Key to start a notes window for call " + selectedCall.ID + ": " + ex, Logger.LEVEL.ERROR);
                             }
                             // The key is consumed even when opening the notes window threw; the
                             // error is only logged.
